A plug-in's output, replies and errors give no indication of which input they came from. The server passes the terminal and address in with the bytes, but nothing the plug-in hands back carries that information. When one plug-in instance serves several clients, the host cannot tell from the event which client a reply is for, or whose data caused an error. Plug-ins should be able to state the input behind each output, reply and error, and the host should be able to read it. Stating it must stay optional, and existing plug-ins, in source or already built, must keep working unchanged.

The contract is lopsided. On the way in, ProcessData takes the bytes together with a PluginAdditionalInfo, which the comment describes as what the server knows of the data's source besides the bytes. On the way out, the plug-in raises events whose arguments carry only the payload. The knowledge of where the data came from goes into the plug-in and has no typed way back.

The reply is the clearest case. ResponseEventArgs says it holds bytes a plug-in sends back to the client that its input came from, yet its constructor takes a byte array and stores nothing else. The promise in the comment only holds if the host already knows which client that is, probably because it keeps one plug-in instance per connection or remembers the last caller. As soon as one instance serves two clients, or a plug-in answers later than the call that fed it, the event itself no longer supports the promise.

Errors have the same gap. PosErrorEventArgs holds an Exception and no hint of the input that provoked it. The main form logs e.Data.Message, so at best the operator reads what went wrong but not for which terminal, unless the plug-in happened to write it into the message.

For output there is a Key, and some plug-ins fill it from the input: one passes info.Address.ToString() as the key. Others use a camera id or a check number, so the key is a routing name chosen by each plug-in and not a dependable statement of origin. I don't want to redefine it, because the host also passes it on when it sends text to clients. The origin should travel beside the key.

Take an example. Two clients feed one instance, the first with an info whose Terminal is "1", the second with Terminal "2", and the plug-in answers the second with the single byte 0x06. Today it can only raise new ResponseEventArgs(new byte[] { 0x06 }), and the handler receives Data with that one byte and nothing about terminal "2". With the new form the plug-in raises new ResponseEventArgs(info, new byte[] { 0x06 }): Data is the same one byte, and Source is the very object that was passed in, so Source.Terminal reads "2".

The three argument classes all need the same thing, so I put it in one small abstract base, SourcedEventArgs, which derives from EventArgs and holds a single Source property. Repeating the property three times would also work, but a host that wants to look up the client would then need three versions of the same helper. The classes remain EventArgs, so existing handler signatures still fit.

I considered adding a source parameter to the events or another method to IPosPlugin2, and rejected both. Every class that implements a plug-in interface would stop compiling, and those live in many separate projects. Extending the argument classes leaves the interfaces as they are, and each plug-in can adopt the feature when it has a reason to.

An optional parameter at the end of the existing constructors looks cheaper, but it changes their signatures. Source would recompile, while a plug-in already built against the present assembly would ask for a constructor that no longer exists and fail when it raised its first event. The loader picks up plug-ins as separate assemblies, so that matters here. I therefore keep every present constructor with its exact parameter list and add overloads next to them.

The order of the new parameters needs care. The natural choice, source last, would give an overload taking key, XmlDocument and PluginAdditionalInfo. Plug-ins call new DataReadyEventArgs(key, xmlDocument, null), and that untyped null would then match both the coded document and the source, which the compiler rejects as ambiguous. Putting source first avoids this: a string key cannot convert to PluginAdditionalInfo, so that call still has only the present constructor to bind to, with codedXml null and now Source null as well.

The old constructors delegate to the new ones with a null source, so the assignments stay in one place. The text form calls this(null, key, text), which fits only the overload whose third argument is a string, and the same holds for the byte array. The XML form passes all four arguments, which only the new XML overload accepts. For callers of the old forms Key and the payload come out exactly as before, and Source is null.

Null therefore has to be a legitimate value with a written meaning: the plug-in did not say. A host reading Source must check it and fall back to whatever it does now. Autonomous plug-ins are the standing example, since they fetch their own input and are handed no info at all. They may build a PluginAdditionalInfo for the device they read from, or leave the source out, and I say so in the comment on that interface.

PluginAdditionalInfo has settable properties, and I pass the reference through without copying it. Keeping the same object lets the host match by identity even when two clients share an address, which a copy would prevent. The price is that a host which overwrites one shared object between calls would see the later values in an event raised late. That is worth a sentence in the class comment: a host that relies on the source should leave the object alone once it has passed it.

On its own the contract change does nothing visible, because no plug-in states a source yet and the host does not read one. That is acceptable for a shared contract, as the type has to exist before either side can use it. The comment on ProcessData should tell plug-in authors what to do with the info, since that is where they will look. The host's reply handling is the obvious first consumer, and whether it currently shares instances between clients still has to be checked there.

Tests should pin the compatibility as much as the feature. For each of the three classes, the old constructor should yield a null Source and the same payload, and the new one should return the same info instance by reference along with that payload. A compile-time case for new DataReadyEventArgs(key, xmlDocument, null) guards the overload choice, and a reflection check that the old parameter lists still exist would protect plug-ins that are already built. For the XML form, one case with a coded document and one without covers the optional last argument.

@@ -1,7 +1,8 @@
 /*
  * The plug-in contract shared by MixForward and its protocol plug-ins: the plug-in interfaces the
  * loader looks for, the extra input information a server passes with the data, and the event
- * arguments through which a plug-in hands on its output, its replies to the register and its errors.
+ * arguments through which a plug-in hands on its output, its replies to the register and its errors,
+ * each of which can name the input it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public interface IPosPlugin2 : IBasePosPlugin
     {
+        /// <summary>
+        /// Takes the next bytes of a client. A plug-in should hand the info on as the source of every
+        /// event these bytes lead to, so that a host with several clients can tell them apart.
+        /// </summary>
+        /// <param name="data">The bytes received.</param>
+        /// <param name="info">Where the bytes came from.</param>
         void ProcessData(byte[] data, PluginAdditionalInfo info);
 
         event EventHandler<DataReadyEventArgs> OnDataReady;
@@ -32,7 +39,8 @@
     }
 
     /// <summary>
-    /// A plug-in that fetches its own input once it is set up and started.
+    /// A plug-in that fetches its own input once it is set up and started. It is handed no
+    /// PluginAdditionalInfo: its events carry one that it made itself, or none.
     /// </summary>
     public interface IAutonomousPosPlugin : IBasePosPlugin, IDisposable
     {
@@ -73,7 +81,9 @@
     }
 
     /// <summary>
-    /// What the server knows of the data's source besides the bytes.
+    /// What the server knows of the data's source besides the bytes. A plug-in can hand the same
+    /// object back with its events, so a host that relies on SourcedEventArgs.Source should not
+    /// change the object once it has passed it.
     /// </summary>
     public class PluginAdditionalInfo
     {
@@ -82,23 +92,59 @@
     }
 
     /// <summary>
+    /// The common part of what a plug-in hands to its host: the input that led to the event.
+    /// </summary>
+    public abstract class SourcedEventArgs : EventArgs
+    {
+        protected SourcedEventArgs(PluginAdditionalInfo source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// The info that came with the input, or null when the plug-in does not state it.
+        /// </summary>
+        public PluginAdditionalInfo Source { get; private set; }
+    }
+
+    /// <summary>
     /// One piece of output, keyed by the device it belongs to: an XML document, a text or raw bytes.
     /// </summary>
-    public class DataReadyEventArgs : EventArgs
-    {
+    public class DataReadyEventArgs : SourcedEventArgs
+    {
+        // The source comes first in the overloads that take one: as the last argument it would make
+        // calls that pass null for codedXml ambiguous.
         public DataReadyEventArgs(string key, string text)
+            : this(null, key, text)
+        {
+        }
+
+        public DataReadyEventArgs(PluginAdditionalInfo source, string key, string text)
+            : base(source)
         {
             Key = key;
             Text = text;
         }
 
         public DataReadyEventArgs(string key, byte[] buffer)
+            : this(null, key, buffer)
+        {
+        }
+
+        public DataReadyEventArgs(PluginAdditionalInfo source, string key, byte[] buffer)
+            : base(source)
         {
             Key = key;
             Buffer = buffer;
         }
 
         public DataReadyEventArgs(string key, XmlDocument xml, XmlDocument codedXml = null)
+            : this(null, key, xml, codedXml)
+        {
+        }
+
+        public DataReadyEventArgs(PluginAdditionalInfo source, string key, XmlDocument xml, XmlDocument codedXml = null)
+            : base(source)
         {
             Key = key;
             XML = xml;
@@ -113,11 +159,18 @@
     }
 
     /// <summary>
-    /// Bytes a plug-in sends back to the client that its input came from.
-    /// </summary>
-    public class ResponseEventArgs : EventArgs
+    /// Bytes a plug-in sends back to the client that its input came from. Source tells which client
+    /// that is; when it is null, the host has to know it by itself.
+    /// </summary>
+    public class ResponseEventArgs : SourcedEventArgs
     {
         public ResponseEventArgs(byte[] data)
+            : this(null, data)
+        {
+        }
+
+        public ResponseEventArgs(PluginAdditionalInfo source, byte[] data)
+            : base(source)
         {
             Data = data;
         }
@@ -125,9 +178,19 @@
         public byte[] Data { get; private set; }
     }
 
-    public class PosErrorEventArgs : EventArgs
+    /// <summary>
+    /// An error in a plug-in. Source is the input that caused it, or null when there was none or the
+    /// plug-in does not state it.
+    /// </summary>
+    public class PosErrorEventArgs : SourcedEventArgs
     {
         public PosErrorEventArgs(Exception data)
+            : this(null, data)
+        {
+        }
+
+        public PosErrorEventArgs(PluginAdditionalInfo source, Exception data)
+            : base(source)
         {
             Data = data;
         }
